The raid lose screen gives everything away at once. While the result sprite is still being stamped on, the reached floor and the defeat tip are already there, so nobody has a reason to read them. The stamp itself also runs at a different speed depending on the device's frame rate.

Please present the defeat in order: the result stamp, then the reached floor counting up from the first floor, then the tip and its heading. The pace should be the same at any frame rate. A tap should finish the presentation immediately, and the button for leaving must keep working from the start.

The lose screen has three things to say: that the raid failed, how far the player got, and what might have gone wrong. Today only the first gets any staging. `Init` writes the final floor into `currentFloor` and calls `Hide(false)` on both `tipsLabel` and `tips`, and only then starts the `Production` coroutine, which waits for the panel and stamps the result sprite. By the time the stamp lands, the other two have been standing there since the panel began to appear.

The cause is that `Production` knows only about `resultSprite`. Even the wait for `panel.IsTransitioning` sits inside the check for that sprite, so nothing else can be timed against the panel's arrival. The natural fix is to let this coroutine own the whole order: wait for the panel, stamp the sprite, count the floor, reveal the tip. `Init` then only prepares the starting state, with the floor at 1 and the tip hidden.

The stamp has a second weakness. It subtracts `speed` once per frame, so its duration depends on the frame rate. With `maxScale` at 5 and `speed` at 0.5 it draws the scales 5, 4.5, 4 and so on down to 1, which is nine frames: about 0.15 seconds at 60 frames per second and about 0.3 seconds at 30. If later steps are to follow the stamp at a steady rhythm, the stamp has to be measured in time as well.

I want to keep the meaning of `speed`, because it is a public field and a prefab probably carries its own value. So I read it as the shrink per frame at a reference rate of 60 and multiply by 60 and by the elapsed time. At 60 frames per second the default still steps by 0.5. At 30 it steps by 1, giving 5, 4, 3, 2, 1 in five frames, or about 0.17 seconds. The choice of 60 still has to be checked against the frame rate the game targets; if that is 30, the stamp becomes roughly twice as quick as it is there now.

For the clock I choose `Time.unscaledDeltaTime` over `Time.deltaTime`. The present loop counts frames and so does not care about `Time.timeScale`. If a battle ends with the time scale slowed or at zero, a scaled clock would stretch or freeze the sequence and the tip would never appear. The unscaled clock keeps the independence the screen already has.

The floor count takes a fixed total time and not a fixed time per floor, otherwise a tall tower would drag on. Take a raid where `CurrentFloor` is 11. Now the label reads 12 from the first moment. With the count lasting 0.8 seconds it reads 1 while the panel arrives and the sprite lands, 6 at the halfway point (1 plus half of 11 is 6.5, rounded down), and 12 at the end. The last value is written explicitly after the loop, so rounding or a long frame can never leave the label one short.

A player who falls on the first floor has `CurrentFloor` at 0, so the reached floor is 1 and there is nothing to count. Running the full 0.8 seconds would only look like a stall. In that case the counting time becomes zero and the sequence goes on to the short pause and the tip.

I consider revealing the tip character by character and decide against it. The text comes from the language table, and if any entry contains inline markup, a half-written tag would flash on screen. Showing the heading and the tip together at the end gives the order I want without depending on what the texts contain. Hiding has to happen after the tip text is assigned, because the present code also sets visibility last and I do not want to rely on how the label treats new text while hidden.

Adding staging must not make people wait. With the defaults the whole run takes a little over 1.3 seconds after the panel has settled, and someone losing repeatedly will want to cut it short. `Update` therefore listens for a press while the sequence is running and sets a skip flag. Every timed loop checks that flag, so the sprite goes to its normal size, the floor jumps to its final number and the tip appears within the next frame or so. Presses made while the panel is still arriving do not count, so a tap left over from the battle cannot swallow the presentation.

The leave button is a separate matter. The test code taps the `next` button of `RaidLosePanel` directly, and that has to take the player out whether or not the sequence has finished. I do not gate it in any way: `BattleEnd` still plays its sound and calls `EndMenu`. I only have it raise the same skip flag, so that the screen leaves with its final values and not with a floor number caught halfway. If the button is hit during the panel's arrival, the flag stays up and the later steps complete without any delay.

Closing needs care now that the coroutine touches the tip. `Close` empties `tips` and calls `Delete` on it; a sequence still running would afterwards ask a deleted label to show itself. So the sequence has to stop before the text is disposed of. Keeping the handle returned by `StartCoroutine` allows exactly that. `StopAllCoroutines` would be shorter, but it would also end anything the base class may be running on the same component.

The same stop routine runs just before a new sequence starts, which covers a screen initialised a second time while an earlier run is unfinished. It also clears the skip flag, so a tap from the previous defeat does not suppress the next presentation. For the same reason I keep all the steps in one coroutine and do not nest one per step, since stopping an outer coroutine does not reliably stop an inner one that was started separately.

Moving the panel wait out of the `resultSprite` check means a layout without that sprite still gets the count and the tip. This matters because the tip now starts hidden: if the later steps stayed inside the check, such a layout would never show it. The two new timings, for the count and for the pause between steps, are public like `maxScale` and `speed`, so they can be tuned in the inspector and existing prefabs pick up the defaults.

A test should pin down the order and the end state. With `CurrentFloor` at 11, the label should read 1 and the tip should be hidden right after `Init`; once the sequence has run, the label should read 12 with the heading and tip visible. A skip during the count should give that same end state. Tapping `next` immediately should still leave the screen, and closing in mid-sequence should leave nothing running that reaches for the deleted tip. The music in `Update` still hangs only on `isInit`, the sound id and `isPlay`, so the staging does not affect when the loop begins.

@@ -88,9 +88,44 @@
 	public float maxScale = 5.0f;
 
 	/// <summary>
-	/// スピード
+	/// スピード(基準フレームレートでの1フレームあたりに縮む量)
 	/// </summary>
 	public float speed = 0.5f;
+
+	/// <summary>
+	/// 階数の数え上げにかける秒数
+	/// </summary>
+	public float countUpTime = 0.8f;
+
+	/// <summary>
+	/// 演出と演出の間の秒数
+	/// </summary>
+	public float stepInterval = 0.2f;
+
+	/// <summary>
+	/// スピードの基準フレームレート
+	/// </summary>
+	private const float BaseFrameRate = 60.0f;
+
+	/// <summary>
+	/// 到達階数
+	/// </summary>
+	private int reachedFloor = 1;
+
+	/// <summary>
+	/// 再生中の演出
+	/// </summary>
+	private Coroutine production = null;
+
+	/// <summary>
+	/// 演出中フラグ
+	/// </summary>
+	private bool isStaging = false;
+
+	/// <summary>
+	/// 演出スキップフラグ
+	/// </summary>
+	private bool isSkip = false;
 
 	/// <summary>
 	/// 初期化
@@ -112,18 +147,15 @@
 
 		// 逃走者ラベル
 		this.runAwayLabel.Text = LanguageLibrary.GetText("RunAwayLabel");
-		// 敗因テキスト
-		if (this.tipsLabel != null) {
-			this.tipsLabel.Hide(false);
-		}
 
 		// ランダムで敗因選択
 		if (tips != null) {
 			int tipsMax = Constants.Raid.TipsNumMax;
 			int i = Random.Range(0, tipsMax);
 			this.tips.Text = LanguageLibrary.GetText(string.Format("RaidTips{0:D2}", i));
-			this.tips.Hide(false);
-		}
+		}
+		// 敗因は演出の最後に表示するので隠しておく
+		this.HideTips(true);
 
 		// データ取得
 		var data = RaidManager.Instance;
@@ -138,8 +170,9 @@
 		this.attributeLabel.Text = string.Format("{0}{1}", ShopData.GetAbilityName(ability), LanguageLibrary.GetText("TowerUnit"));
 		// タワー画像を表示
 		this.towerIcon.SetTower(grade, ability);
-		// 現在階数を表示
-		this.currentFloor.Text = (data.CurrentFloor + 1).ToString();
+		// 現在階数は1階から表示し、演出で到達階数まで数え上げる
+		this.reachedFloor = data.CurrentFloor + 1;
+		this.ShowFloor(1);
 		// 総階数を表示
 		this.floorMax.Text = string.Format("/{0}{1}", data.FloorMax, LanguageLibrary.GetText("FloorUnit"));
 		// 階属性を表示
@@ -149,7 +182,10 @@
 		// 初期化
 		this.isPlay = false;
 		this.isInit = true;
-		StartCoroutine(Production("faild"));
+
+		// 前回の演出が残っていれば止めてから開始
+		this.StopProduction();
+		this.production = StartCoroutine(Production("faild"));
 	}
 
 	void Update() {
@@ -158,12 +194,20 @@
 			this.soundId = BriterenSoundManager.playBgm(se[1]);
 			this.isPlay = true;
 		}
+
+		// 演出中にタップされたら残りの演出をスキップ
+		if (this.isStaging && Input.GetMouseButtonDown(0)) {
+			this.isSkip = true;
+		}
 	}
 
 	/// <summary>
 	/// 終了処理
 	/// </summary>
 	public override void Close() {
+
+		// 破棄するテキストに触れないよう、先に演出を停止
+		this.StopProduction();
 
 		// 敗因テキストを破棄
 		if (this.tips != null) {
@@ -179,6 +223,18 @@
 	}
 
 	/// <summary>
+	/// 演出の停止
+	/// </summary>
+	private void StopProduction() {
+		if (this.production != null) {
+			StopCoroutine(this.production);
+			this.production = null;
+		}
+		this.isStaging = false;
+		this.isSkip = false;
+	}
+
+	/// <summary>
 	/// 終了処理
 	/// </summary>
 	public override void End() {
@@ -189,6 +245,9 @@
 	/// 戦闘終了
 	/// </summary>
 	private void BattleEnd() {
+		// 残りの演出は最終状態まで進める
+		this.isSkip = true;
+
 		// ボタンのSE
 		BriterenSoundManager.playSe(this.seButton);
 
@@ -197,24 +256,73 @@
 	}
 
 	/// <summary>
-	/// スプライトの更新
+	/// 現在階数の表示
+	/// </summary>
+	private void ShowFloor(int floor) {
+		this.currentFloor.Text = floor.ToString();
+	}
+
+	/// <summary>
+	/// 敗因の表示切り替え
+	/// </summary>
+	private void HideTips(bool isHide) {
+		if (this.tipsLabel != null) {
+			this.tipsLabel.Hide(isHide);
+		}
+		if (this.tips != null) {
+			this.tips.Hide(isHide);
+		}
+	}
+
+	/// <summary>
+	/// 敗北演出(結果スプライト、到達階数、敗因の順に表示)
 	/// </summary>
 	private IEnumerator Production(string spriteName) {
 		if (resultSprite != null) {
 			resultSprite.Hide(true);
-			while (this.panel.IsTransitioning) {
-				yield return null;
-			}
+		}
+		while (this.panel.IsTransitioning) {
+			yield return null;
+		}
+		this.isStaging = true;
+
+		// 結果スプライトを縮小しながら表示
+		if (resultSprite != null) {
 			resultSprite.spriteId = resultSprite.GetSpriteIdByName(spriteName);
 			resultSprite.Hide(false);
 			float scale = maxScale;
-			while (1 <= scale) {
+			while (1 <= scale && !this.isSkip) {
 				resultSprite.scale = Vector3.one * scale;
-				scale -= speed;
 				yield return null;
+				scale -= speed * BaseFrameRate * Time.unscaledDeltaTime;
 			}
 			resultSprite.scale = Vector3.one;
 		}
-		yield return null;
+
+		float wait = stepInterval;
+		while (0 < wait && !this.isSkip) {
+			yield return null;
+			wait -= Time.unscaledDeltaTime;
+		}
+
+		// 到達階数まで数え上げる(1階なら数える必要なし)
+		float countTime = (1 < this.reachedFloor) ? countUpTime : 0;
+		float elapsed = 0;
+		while (elapsed < countTime && !this.isSkip) {
+			this.ShowFloor(Mathf.FloorToInt(Mathf.Lerp(1, this.reachedFloor, elapsed / countTime)));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.ShowFloor(this.reachedFloor);
+
+		wait = stepInterval;
+		while (0 < wait && !this.isSkip) {
+			yield return null;
+			wait -= Time.unscaledDeltaTime;
+		}
+
+		// 敗因を表示
+		this.HideTips(false);
+		this.isStaging = false;
 	}
 }
